The entry lists can only be worked with the mouse or by tabbing to the buttons: inside the grid, the only shortcut to any action is a double-click, which edits. Someone keeping up a long list has to leave the grid for every new, edit or delete.

With the focus in the grid, Insert should start a new entry, F2 should edit the selected one and Delete should delete it, with the same messages and confirmation as the buttons. Holding Delete down must not ask twice. Key combinations such as Ctrl+Insert, the buttons and the double-click stay as they are.

The constructor gives the grid one handler, CellDoubleClick, which calls EditEntry for the selected row when the row index is not negative. Everything else goes through the three buttons passed to AddButtons. Nothing here listens to the keyboard, so a user who has arrowed down to a row has to tab out of the grid or reach for the mouse. The category, substance and size lists all derive from ListDialog, so handling the keys here gives it to each of them without touching any of them.

The actions themselves already exist in the right form. The buttons call EditEntry with a new T, EditEntry with Selected, and Delete with Selected. The keys should call exactly those, so the status line, the in-use refusal and the confirmation cannot drift apart between mouse and keyboard. I don't want a separate path that, say, removes an entry without asking because it came from a key.

For the edit key I weigh Enter against F2. Enter would mirror the double-click, but a DataGridView already uses it to move down a row, and taking that away would surprise anyone who steps through the list that way. A held Enter could also carry on into the edit dialog and press its default button, if it has one. F2 is the grid's own key for starting an edit, so opening the edit dialog is what a user would expect of it. Insert and Delete are the plain choices for the other two.

I hook the grid's KeyDown rather than the form's. Delete and Insert mean something else in a text box, so they should act only while the grid has the focus. If a cell were ever being edited, its editing control would receive the keys and not the grid, so typing in a cell would be safe too. NewGrid probably sets the grid up read-only, and it is worth checking that it does not already attach a key handler of its own.

Modifiers need care, because Ctrl+Insert is a copy shortcut in the grid. Comparing KeyCode would match it, so I switch on KeyData, which includes the modifiers. A bare Insert gives 45 and matches Keys.Insert; Ctrl+Insert gives 131117 and matches no case, so it falls through with Handled untouched. Shift+Delete likewise stays out. For the three keys I do take, Handled is set before anything else happens, so the grid does not also act on F2 or Delete, and it is set before the first await, while the event is still being raised.

Delete has one trouble the buttons hardly have: a held key repeats. Delete awaits the in-use check before it opens the confirmation, and if that check really yields, a second KeyDown can arrive in between. Without a guard, two key events for the same row would start two runs and could ask the question twice. A flag set around the awaited call makes the second event do nothing except be marked handled. A finally block clears it, so a failed delete does not leave the key dead. The new and edit keys don't need this, since they go straight to a modal dialog that takes the focus.

An empty list needs no extra code. With no current row, F2 and Delete pass null on, and the existing methods show the select message that the constructor documents for edit or delete without a selection. Insert works there as well, because it never looks at the selection. The button captions and the double-click keep their lines, and the class summary should mention the keys.

A test should raise each bare key on the grid and check that it reaches the same outcome as its button, including the refusal of an entry in use. It should check that Ctrl+Insert leaves Handled false. The most useful case holds the InUse task open, sends Delete twice, and expects InUse to have been called once; after the task completes, another Delete should work again.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// A list of the entries of one kind, with new, edit and delete. New and edit open the entry's
-    /// edit dialog; an entry still in use is not deleted.
+    /// edit dialog; an entry still in use is not deleted. In the grid, the keys Insert, F2 and
+    /// Delete do the same as the three buttons.
     /// </summary>
     public abstract class ListDialog<T> : Dialog where T : class, new()
     {
         private readonly string mSelectMessage;
         private readonly string mInUseMessage;
         protected readonly DataGridView grid = NewGrid();
+
+        /// <summary>
+        /// Whether a delete started by the key still runs. A held key repeats, and a repeat must
+        /// not ask for the same entry again.
+        /// </summary>
+        private bool mKeyDeleting;
 
         /// <param name="selectMessage">Shown when edit or delete finds no entry selected.</param>
         /// <param name="inUseMessage">Shown when the entry to delete is in use.</param>
@@ -23,6 +30,7 @@
             mSelectMessage = selectMessage;
             mInUseMessage = inUseMessage;
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) EditEntry(Selected); };
+            grid.KeyDown += GridKeyDown;
             AddButtons((Strings.BTN_NEW, () => EditEntry(new T())), (Strings.BTN_EDIT, () => EditEntry(Selected)), (Strings.BTN_DELETE, async () => await Delete(Selected)));
             AddWide(grid, 380);
             btnCancel.Visible = false;
@@ -84,5 +92,38 @@
                 await Reload();
             }
         }
+
+        /// <summary>
+        /// Runs the action of the new, edit or delete button for its key. Only the bare key counts;
+        /// with a modifier it keeps its meaning in the grid.
+        /// </summary>
+        private async void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    EditEntry(new T());
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    EditEntry(Selected);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (mKeyDeleting)
+                        return;
+                    mKeyDeleting = true;
+                    try
+                    {
+                        await Delete(Selected);
+                    }
+                    finally
+                    {
+                        mKeyDeleting = false;
+                    }
+                    break;
+            }
+        }
     }
 }
